The monitor's connection handling does not hold up when timer ticks, server events and a service stop overlap. A connection attempt slower than the ten-second retry interval gets a second attempt running beside it. A server that drops while service-started alerts are going out can leave the monitor disconnected with no retry pending. A stop during an attempt can end with a live connection and a service-started alert. Attempts should never overlap, a lost link should always be retried while the monitor runs, and stopping should be final, with any late connection closed and logged.

The class is small, but at least three kinds of thread run through it: the caller of `Start` and `Stop`, the pool threads that `System.Timers.Timer` uses for its ticks, and whichever thread the wrapper raises its events on. The doc comment on `ServerDisconnected` already says that this last one varies. Nothing coordinates them today, so I look at what each pair can do to the other.

The first pair is two ticks. The timer is created with 10000 ms and repeats by default, and its handler guards only on `monitorClient.IsConnected`. That stays false for as long as an attempt is still trying. If `InitializeConnection` takes 25 seconds against a slow host, the ticks 10 and 20 seconds into it both pass the check, and three attempts run on the same wrapper, each also free to refresh the config. With the new gate, both of those ticks fail `TryEnter` and return, and the first attempt carries on alone.

The second pair is a connect and a disconnect, and it is the worst one. `ServerConnected` calls `ChangeServerState`, which sends the alerts first, then stores the new state, and only then does the handler stop the timer. Sending alerts is probably slow. Suppose the state is Stopped, the link comes up, and the server drops again while the alerts are going out. The disconnect handler stores Stopped and starts the timer. The connect handler then resumes, stores Started and stops the timer.

The monitor ends up with the link down, the state saying Started and no timer. Nothing on the retry path runs again until someone restarts the service. Under the new code, the connect stores Started and turns the timer off before any alert goes out. The drop then stores Stopped and turns the timer on, and the connect handler has nothing left to write when its alerts finish. The final state is Stopped with the timer running, which matches the link.

The third pair is `Stop` against an attempt already under way. `Stop` halts the timer and disconnects, but an attempt blocked in `InitializeConnection` knows nothing about it. When it gets through, the connect event moves the state from Stopped to Started, alerts are sent and the link stays open. A disconnect event that lands just after `Stop` also starts the timer again, so the monitor comes back to life by itself.

All of this comes from the timer and the state being two separate facts, updated in separate steps. I therefore make the timer follow the state inside `ChangeServerState`, under one lock: it is enabled exactly when the monitor is running and the new state is not Started. `Start`, `ServerDisconnected` and `ServerConnected` then only report what happened and no longer touch the timer themselves.

Finality needs a fact that the class does not hold today, namely whether it is meant to be running. `Start` sets `running`, and `Stop` clears it in the same locked step that stops the timer. After that, a late disconnect event still records Stopped as it does now, but the timer stays off. A late connect event returns before it records anything or sends alerts, because that connection is about to be closed.

Closing it falls to the attempt that opened it. Once `InitializeConnection` returns, the attempt checks `running` and, if the monitor has been stopped and the link is up, calls `Disconnect(false)`, the same quiet form that `Stop` uses. Both orders are covered. If the attempt finishes before `running` is cleared, the disconnect in `Stop` sees the link. If it finishes afterwards, the attempt's own check does. In this case I also write one protocol log entry, since it is the only trace of why a fresh connection goes away.

I considered a single lock held across the whole attempt, which is shorter. It is dangerous here, because the wrapper may deliver its connected event on another thread while `InitializeConnection` waits. That handler would need the lock the attempt is holding, and both would hang. So `stateLock` covers only field and timer updates, and the alerts go out after it is released. The attempt has its own `attemptLock`, which the event handlers never ask for and which is only ever tried, never waited on.

The other obvious option is a one-shot timer that each attempt arms again when it ends. That also prevents overlap, but every exit, including an exception, then has to remember to arm it, and a forgotten case brings back exactly the silent monitor I am trying to remove. A repeating timer whose surplus ticks do nothing recovers without help. The `finally` block releases the gate if a config refresh or a connect throws, so the next tick tries again, and an exception on the first attempt still leaves `Start` as it does now.

A restart on the same instance needs some care. If `Start` arrives while a stopped attempt is busy closing its late link, its own attempt is turned away, and it may still see the link as up and leave the timer off. For that reason the closing path sets the timer from `running` once it has disconnected. From what I know of the program, the hosting service constructs the monitor and then starts it, so this is probably rare, but it costs one statement. A narrower overlap remains, where the restart lands between the ignored connect event and the check that follows it. The link is then kept without an alert, and I accept that.

The alert rule itself does not move: only Stopped to Started sends alerts, and Unknown to Started stays silent. What does move is the order, since the state is stored before the alerts are sent. If sending throws, the state now reads Started and the timer is off, where today it stays at Stopped with the timer ticking. I am comfortable with that, because the next alert can only follow another drop, and a drop sets Stopped anyway.

The comment in `Stop` explains `Disconnect(false)` by saying that the event would start the timer again. That stops being true, so it needs a new reason: the event would record a deliberate stop as the server going down. The header comment should also state the new guarantees, because they constrain anyone who adds another handler here.

For tests, the wrapper is constructed directly in a field, so a unit test needs some way to substitute it, and I leave that alone here. What should be pinned down is a tick during a blocked attempt making no second connect call, a drop during alert sending leaving the timer enabled, and a stop during an attempt ending disconnected with no alert. An ordinary run, where the first attempt fails and a later tick connects, should still send alerts exactly once.

@@ -3,7 +3,9 @@
  * timer retries, reloading the config file first whenever its write time has moved forward. A
  * known server state is tracked from the wrapper's connect and disconnect events. A change from
  * Stopped to Started asks the wrapper to send service-started alerts. The reconnect timer is
- * started whenever the link is down and stopped on connect or Stop.
+ * started whenever the link is down and stopped on connect or Stop. Connection attempts never
+ * overlap. Once Stop has run, the timer stays off, no new alerts are begun, and a connection that
+ * still gets through is closed by the attempt that opened it.
  */
 using System;
 using System.IO;
@@ -22,6 +24,16 @@
         /// server down.
         /// </summary>
         private KnownServerState serverState;
+        /// <summary>
+        /// Guards serverState and the reconnect timer. It is never held during a call into the
+        /// wrapper, whose events may arrive on another thread.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Held for the length of one connection attempt. It is only ever tried, never waited on.
+        /// </summary>
+        private readonly object attemptLock = new object();
+        private volatile bool running;
         private readonly MonitorClientWrapper monitorClient = new MonitorClientWrapper();
         private readonly System.Timers.Timer reconnectTimer = new System.Timers.Timer(10000);
         private readonly ConfigManager configManager = new ConfigManager();
@@ -44,13 +56,14 @@
         public void Start()
         {
             Logger.Trace("RosettaMonitor.Start called");
+            running = true;
             // Calling the handler directly with null arguments runs the first attempt at once, on
             // the calling thread.
             AttemptToConnect(null, null);
             if (!monitorClient.IsConnected)
             {
+                // Recording the server as down also starts the reconnect timer.
                 ChangeServerState(KnownServerState.Stopped);
-                reconnectTimer.Start();
             }
             Logger.Trace("RosettaMonitor.Start exited");
         }
@@ -58,9 +71,13 @@
         public void Stop()
         {
             Logger.Trace("RosettaMonitor.Stop called");
-            reconnectTimer.Stop();
-            // Passing false avoids the ServerDisconnected event, which would start the reconnect
-            // timer again.
+            lock (stateLock)
+            {
+                running = false;
+                reconnectTimer.Stop();
+            }
+            // Passing false avoids the ServerDisconnected event, which would record a deliberate
+            // stop as the server going down.
             monitorClient.Disconnect(false); 
             Logger.Trace("RosettaMonitor.Stop exited");
         }
@@ -68,14 +85,44 @@
         private void AttemptToConnect(object sender, System.Timers.ElapsedEventArgs args)
         {
             Logger.Trace("RosettaMonitor.AttemptToConnect called");
-            // This check makes reconnect ticks that arrive after a connection do nothing.
-            if (!monitorClient.IsConnected)
-            {
-                RefreshConfigIfUpdated();
-                Logger.Protocol("Rosetta Monitor : Attempting to Connect");
-                monitorClient.InitializeConnection();
+            // A tick that arrives after Stop, or while a slow attempt is still busy, does nothing.
+            if (running && System.Threading.Monitor.TryEnter(attemptLock))
+            {
+                try
+                {
+                    // This check makes reconnect ticks that arrive after a connection do nothing.
+                    if (!monitorClient.IsConnected)
+                    {
+                        RefreshConfigIfUpdated();
+                        Logger.Protocol("Rosetta Monitor : Attempting to Connect");
+                        monitorClient.InitializeConnection();
+                        DropConnectionIfStopped();
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(attemptLock);
+                }
             }
             Logger.Trace("RosettaMonitor.AttemptToConnect exited");
+        }
+
+        /// <summary>
+        /// Stop may have disconnected before the current attempt got through, in which case
+        /// nothing else would close the link that the attempt opened.
+        /// </summary>
+        private void DropConnectionIfStopped()
+        {
+            if (!running && monitorClient.IsConnected)
+            {
+                Logger.Protocol("Stopped While Connecting - Disconnecting.");
+                monitorClient.Disconnect(false);
+                // A Start that overlapped this may have seen the link up and left the timer off.
+                lock (stateLock)
+                {
+                    reconnectTimer.Enabled = running;
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +133,6 @@
         {
             Logger.Trace("RosettaMonitor.ServerDisconnected called");
             ChangeServerState(KnownServerState.Stopped);
-            reconnectTimer.Start();
             Logger.Trace("RosettaMonitor.ServerDisconnected exited");
         }
 
@@ -94,19 +140,33 @@
         {
             Logger.Trace("RosettaMonitor.ServerConnected called");
             ChangeServerState(KnownServerState.Started);
-            reconnectTimer.Stop();
             Logger.Trace("RosettaMonitor.ServerConnected exited");
         }
 
         private void ChangeServerState(KnownServerState newState)
         {
-            // Only Stopped to Started fires the alerts. Unknown to Started and repeated Started
-            // states do not.
-            if (serverState == KnownServerState.Stopped && newState == KnownServerState.Started)
+            bool sendStartedAlerts;
+            lock (stateLock)
+            {
+                // A connection that gets through after Stop is about to be closed, so it is not
+                // recorded and sends no alerts.
+                if (newState == KnownServerState.Started && !running)
+                {
+                    return;
+                }
+                // Only Stopped to Started fires the alerts. Unknown to Started and repeated Started
+                // states do not.
+                sendStartedAlerts = serverState == KnownServerState.Stopped && newState == KnownServerState.Started;
+                serverState = newState;
+                // The timer changes together with the state, so a connect and a disconnect that
+                // overlap cannot leave the link down with the timer off.
+                reconnectTimer.Enabled = running && newState != KnownServerState.Started;
+            }
+            // Sent outside the lock, so a disconnect can be recorded while alerts are going out.
+            if (sendStartedAlerts)
             {
                 monitorClient.ServerStoppedToStartedTransition();
             }
-            serverState = newState;
         }
 
         private void RefreshConfigIfUpdated()
